Every conversion from a stored ServerData entry to a ServerConnectData spells out the full eight-value constructor call by hand. The three calls repeat address, port, inventory id and the remote access flag, and differ only in server id, credentials, authentication mode and the final flag. That makes the differences hard to see and lets the variants drift apart when the connect data changes. Have the mapping of the common values written down once, with each variant stating only what is specific to it. Existing conversions must keep their signatures and produce exactly the same connect data as today.

Three methods each end in their own `new ServerConnectData(...)` with eight positional arguments. In all three, the address, port, inventory id and `IsRemoteAccessV2Server` come straight from the entry and sit in the same positions. Only four positions ever vary: the credentials, the server id, the authentication mode and the trailing boolean. A reader who wants to know how the EntraId variant differs from the others has to compare the lists argument by argument, and the comments above two of the calls exist largely to do that comparison for them.

The repetition is also a maintenance risk. If the constructor gains a value, or the source of one of the common values changes, three places have to be found and altered in step. Some mistakes would not be caught by the compiler: a mode left at `ServerAuthenticationMode.Default` in the EntraId path, or a literal `false` where `IsUsingCurrentUser` belongs, compiles just as well. Positional arguments ending in a bare `false` say little about their meaning at the point of use.

I want one private method, `Create`, that owns the constructor call. It takes the entry plus the four values that vary, reads the common ones from the entry itself, and puts everything in the order `ServerConnectData` expects. Each of the three conversions then becomes a single return statement listing only its own choices. The parameters of `Create` have names, so the meaning of the last boolean is written down once, and the EntraId call can label its null as `credentials: null`.

I considered letting the variants build on each other, for instance by having the one without a server id call `ToServerConnectData` and then replace the id. That would need a copy operation or a settable property on `ServerConnectData`, and nothing in these lines suggests either exists. Another option is a single method with switches such as "keep the id" and "use EntraId". That moves the decisions into branches inside the helper and permits combinations nobody asks for. Passing the actual values keeps the helper free of conditions and leaves each decision in the method whose name announces it.

Credentials deserve some care. `ToCredentials` returns null for an entry that uses the current user, and both default-authentication variants must keep going through it. The EntraId variant must not: it passes no credential at all, whatever the entry holds. So `Create` receives the credential as an argument instead of calling `ToCredentials` itself. If it made that call internally, an EntraId conversion of an entry with a stored user name would suddenly carry a `NetworkCredential`, which would be a real change in behaviour.

The final flag has a similar trap. It would be tempting to read `IsUsingCurrentUser` inside the helper, since the value is on the entry, but the default variants pass false even when the entry uses the current user. Take an entry with address "srv01", port 4711, `IsUsingCurrentUser` true and `IsRemoteAccessV2Server` false. Today `ToServerConnectData` gives "srv01", 4711, null, the stored server id, the inventory id, false, `Default`, false. With the shared method it passes the stored id, null, `Default` and false, and the same eight values reach the constructor. A short comment in the helper records why the flag is an argument.

For the same entry, `ToEntraIdServerConnectDataWithoutServerId` gives "srv01", 4711, null, `ServerId.Empty`, the inventory id, false, `EntraId`, true, both before and after. If the entry holds its own user instead, the last value becomes false and the credential is still null. Apart from requiring the entry to have credentials, the variant without a server id differs from the plain conversion only in receiving `ServerId.Empty`, and that becomes directly readable from the two calls.

One subtle difference is the order in which the entry's properties are read. The server id and the credentials are now evaluated before the address and port, because they are arguments to `Create`. This matters only if a getter has side effects, and these are probably plain settings properties, so I accept it. I also type the new parameter as `ServerId`, since the stored id and `ServerId.Empty` already go into the same constructor position; the stored property is probably of that type, and the build will confirm it. The null check in `ToServerConnectData` stays ahead of the call, so the helper needs no check of its own.

Tests should pin all eight values for each variant, using an entry that uses the current user and one with its own credentials where the variant accepts it. The most valuable assertions are those on the positions that vary: no credential and a flag that follows the entry for EntraId, a flag that is always false for the default variants, and an empty id in both variants that drop it. The note at the top of the source should also mention the shared method, so the next person to add a variant starts from there.

@@ -2,7 +2,8 @@
  * Maps stored ServerData entries to ServerConnectData objects for connecting. The variants either
  * keep or drop the ServerId, and use either default authentication with credentials or EntraId
  * authentication without them. Credentials come from one helper, which yields none when the entry
- * uses the current user.
+ * uses the current user. All variants build the ServerConnectData through one shared method and
+ * hand it only the values in which they differ.
  */
 namespace Client.Application.LogOn.Private
 {
@@ -25,14 +26,7 @@
         {
             Parameter.RequiresNotNull(serverData, nameof(serverData));
 
-            return new ServerConnectData(serverData.Address,
-                serverData.Port,
-                ToCredentials(serverData),
-                serverData.ServerId,
-                serverData.InventoryId,
-                serverData.IsRemoteAccessV2Server,
-                ServerAuthenticationMode.Default,
-                false);
+            return Create(serverData, serverData.ServerId, ToCredentials(serverData), ServerAuthenticationMode.Default, false);
         }
         
         internal static ServerConnectData ToServerConnectDataWithoutServerId(this ServerData serverData)
@@ -44,14 +38,7 @@
             
             // ServerId.Empty is passed in place of the stored id, while the default authentication
             // and the false final flag match ToServerConnectData.
-            return new ServerConnectData(serverData.Address,
-                serverData.Port,
-                ToCredentials(serverData),
-                ServerId.Empty,
-                serverData.InventoryId,
-                serverData.IsRemoteAccessV2Server,
-                ServerAuthenticationMode.Default,
-                false);
+            return Create(serverData, ServerId.Empty, ToCredentials(serverData), ServerAuthenticationMode.Default, false);
         }
 
         internal static ServerConnectData ToEntraIdServerConnectDataWithoutServerId(ServerData serverData)
@@ -60,16 +47,31 @@
             
             // In the EntraId variant no NetworkCredential is passed, and IsUsingCurrentUser goes
             // into the final argument, which the other variants fix at false.
+            return Create(serverData,
+                ServerId.Empty,
+                credentials: null,
+                authenticationMode: ServerAuthenticationMode.EntraId,
+                isUsingCurrentUser: serverData.IsUsingCurrentUser);
+        }
+        
+        private static ServerConnectData Create(ServerData serverData,
+            ServerId serverId,
+            NetworkCredential credentials,
+            ServerAuthenticationMode authenticationMode,
+            bool isUsingCurrentUser)
+        {
+            // The flag is an argument and is not read from the entry here, because the variants
+            // with default authentication pass false even for an entry that uses the current user.
             return new ServerConnectData(serverData.Address,
                 serverData.Port,
-                null,
-                ServerId.Empty,
+                credentials,
+                serverId,
                 serverData.InventoryId,
                 serverData.IsRemoteAccessV2Server,
-                ServerAuthenticationMode.EntraId,
-                serverData.IsUsingCurrentUser);
+                authenticationMode,
+                isUsingCurrentUser);
         }
-        
+
         private static NetworkCredential ToCredentials(ServerData serverData)
         {
             // For an entry that uses the current user this returns null, so the connect data gets
